The sorted branch of Run crams the filtering of sort columns, the escaping of their captions and the choice of direction into one nested expression. Make it readable and simpler to follow, since a slip there silently misorders an export. The exported output must not change.

When sort is set, Run calls ExtractSortedColumns and then builds the sort string for a DataView in a single statement. That statement drops entries whose order is None or whose name is not a column of Table, wraps each remaining name in brackets with any closing bracket escaped, appends a direction through an inline conditional, and joins the results. Three separate rules sit inside one string.Join call, in a method whose real concern is getting rows in order.

I want Run to ask for the finished string and keep only the decision that follows from it: use a DataView if the string is not empty. BuildSortExpression takes over the filter and the join, and FormatSortTerm takes one caption and its order and returns one term. I prefer two small steps to moving the statement out whole, because that would merely relocate the dense lambda; the bracket escaping is the part that most deserves a line of its own. I also leave the empty-string check in Run, because it decides whether rows is replaced at all. Dropping it would route unsorted exports through a DataView, and that is a change of behaviour I have no reason to make.

Both helpers are private, so GridExporter, which overrides ExtractSortedColumns and hands its columns to SetSortedColumns, needs no change. The call has to stay after ExtractSortedColumns, since the helper reads _sortedColumns, and the order of the terms still comes from _sortedColumns.Values.

Take two entries, Descending on "Unit [kg]" and Ascending on "Name", both present in Table. The present statement gives [Unit [kg\]] DESC, [Name] ASC, and the helpers give the same text. If the only entry has order None, both give an empty string and rows keeps the value it had. A test should pin these through Run: a descending then ascending sort, a caption containing a closing bracket, and a sort entry naming a column absent from Table, which must be ignored.

@@ -39,9 +39,7 @@
             if (sort)
             {
                 ExtractSortedColumns();
-                var order = string.Join(", ", _sortedColumns.Values
-                    .Where(column => column.Item1 != SortOrder.None && Table.Columns.Contains(column.Item2))
-                    .Select(column => "[" + column.Item2.Replace("]", "\\]") + "]" + (column.Item1 == SortOrder.Descending ? " DESC" : " ASC")));
+                var order = BuildSortExpression();
                 if (order.Length != 0)
                 {
                     rows = new DataView(Table) { Sort = order }.Cast<DataRowView>().Select(view => view.Row);
@@ -88,6 +86,21 @@
             _sortedColumns = columns ?? new SortedList<int, Tuple<SortOrder, string>>();
         }
 
+        private string BuildSortExpression()
+        {
+            var terms = _sortedColumns.Values
+                .Where(column => column.Item1 != SortOrder.None && Table.Columns.Contains(column.Item2))
+                .Select(column => FormatSortTerm(column.Item2, column.Item1));
+            return string.Join(", ", terms);
+        }
+
+        private static string FormatSortTerm(string caption, SortOrder order)
+        {
+            var name = "[" + caption.Replace("]", "\\]") + "]";
+            var direction = order == SortOrder.Descending ? "DESC" : "ASC";
+            return name + " " + direction;
+        }
+
         private static string Format(object value) =>
             value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture);
 
